When the tenant selection dialog is set up wrongly, it crashes with bare null reference exceptions that name nothing useful. This happens if the nested navigation host is missing from its layout, if it is not a `NavHostFragment`, if its graph has no current destination, or if the dialog window or activity is unavailable. These failures should instead stop with a clear exception that says which container, layout or navigation step was expected. A null key event in the Back handler should not crash the dialog. Layout or navigation-graph mistakes should be diagnosable from the message alone.

The fragment finds several framework objects and uses each one through the null-forgiving operator, without a check. In `OnCreateView` it inflates `fragment_select_tenant_root`, calls `view!.FindViewById` and later writes `this.fragmentContainerView!.LayoutParameters`. In `OnResume` it casts the result of `ChildFragmentManager.FindFragmentById(Resource.Id.nav_host_select_tenant_fragment_root)` with `as NavHostFragment` and then reads `navHostFragment!.NavController.CurrentDestination!.Id`. `OnKey` repeats the same lookup, reads `e!.Action` and passes `this.Activity!` to `Navigation.FindNavController`. `OnCreateDialog` writes through `dialog.Window!.Attributes!`.

Each `!` only silences the compiler. If the value is null at runtime, the result is a `NullReferenceException` with no hint of what was missing. The `as` cast makes this worse in the two nav-host lookups. A missing child fragment and a child fragment of the wrong type both turn into the same null, so the eventual exception cannot tell apart "the layout has no host" from "the layout hosts something else".

Take a concrete case in `OnResume`. Suppose `fragment_select_tenant_root` declares the container but not as a `NavHostFragment`, say with some other fragment class. Then `FindFragmentById` returns that fragment, the `as` cast gives null, and `navHostFragment!.NavController` throws a `NullReferenceException` from `OnResume`. Suppose instead the host exists but its graph was never set. Then `CurrentDestination` is null and the same exception comes from the `.Id` read. The stack traces of the two cases point at the same line, and neither names the container id. With the change, the first case raises an `InvalidOperationException` saying that a `NavHostFragment` was expected in `nav_host_select_tenant_fragment_root`, and it gives the type actually found. The second case says that the nested `NavController` has no current destination because its graph is not set.

Because the same lookup appears in `OnResume` and `OnKey`, I want it in one private method that either returns a non-null `NavHostFragment` or throws. That keeps the two call sites from drifting apart and lets the messages tell the empty case from the wrong-type case. I considered leaving the `as` casts and adding an inline null check at each site. That would double the message text and still merge the two causes, so a helper is the better fit. It stays private, so nothing outside the class changes.

In `OnCreateView` the checks belong right after inflation and after `FindViewById`, because that is where the layout contract is broken. A layout without a `FragmentContainerView` of id `nav_host_select_tenant_fragment_root` should be reported there, naming both the layout and the id. Otherwise it surfaces later as a null dereference on `LayoutParameters`. After the check, the existing `this.fragmentContainerView!` uses in both branches stay correct, and I leave them alone.

In `OnCreateDialog` I read the window's `Attributes` once into a local. If the dialog has no window or no attributes, I throw with a message saying the window animation cannot be set. In practice `base.OnCreateDialog` returns a dialog whose window exists, so this should never fire. If it does fire, the message says why the animation step failed, instead of leaving a bare exception in dialog creation. The animation flags applied in both branches stay exactly as they are today.

`OnKey` needs more care, because it runs inside the dialog's key dispatch and throwing there takes the app down. For the `KeyEvent`, a null event cannot be classified as a press or a release. The safest answer is to return false and leave the key to the dialog's default handling, as the method already does for every non-Back key. The dialog probably always supplies an event, so this branch is a fallback rather than a new behavior anyone relies on. For the activity, a missing activity means the fragment is detached and the root graph cannot be reached. That is a programming error rather than a user situation, so I keep failing. It fails with an `InvalidOperationException` that says Back arrived while the fragment was not attached, instead of a null reference inside `FindNavController`.

The Down/Up handling and the choice between nested and root navigation must not change. Down still returns true. Up still asks whether `navHostFragment.ChildFragmentManager.BackStackEntryCount > 0` and calls `NavigateUp` on the nested or the root controller. The method still returns true afterwards. Only the way `navHostFragment` and the activity are obtained changes, and the existing comments about consuming the key stay accurate.

There are two visible differences for anything that catches or reports these failures. The exception type for these misconfigurations becomes `System.InvalidOperationException` instead of `NullReferenceException`, and it now carries a message. Correctly configured screens see no difference: the same views, layout parameters, style, animation and navigation calls happen in the same order. I fully qualify `System.InvalidOperationException`. The file imports no `System` namespace and already spells out `System.Math` for its alias, so this avoids depending on implicit usings.

There are some edge cases. `OnResume` can run before the child `NavHostFragment` has been restored, for example after process death. The new helper would then report that the container has no child fragment, where today the code would crash anyway, so no working path is broken. The message says the host "has not been created yet or the layout does not declare it", to cover both causes. The `TryNavigate` call inside the blank-destination branch keeps its `navHostFragment!`. It is now redundant but harmless, and touching it serves no purpose here.

A test should inflate the fragment with a layout that lacks the container and expect `InvalidOperationException` from `OnCreateView`, with the id in the message. A second case hosts a non-`NavHostFragment` in the container and expects the wrong-type message from `OnResume`. A third case checks that `OnKey` with a null event returns false and navigates nowhere. The normal path should also be pinned. On a blank start destination, `OnResume` still navigates once with `ListenerInstanceId` in the bundle. Back-up with an empty nested stack still reaches the root controller.

That covers every place named above where a framework lookup is trusted blindly, though the `Resources!.DisplayMetrics!` reads stay as they are. Each lookup is either checked with a message that names what was expected, or, for the key event, handled by deferring to the default behavior.

@@ -62,19 +62,54 @@
             return widthDps < 600 || heightDps < 500;
         }
 
+        /// <summary>
+        /// Returns the NavHostFragment that hosts the nested tenant selection graph. Throws an
+        /// InvalidOperationException naming the expected container when the child fragment is
+        /// missing or is not a NavHostFragment, instead of failing later with a null reference.
+        /// </summary>
+        private NavHostFragment GetNestedNavHostFragment()
+        {
+            var fragment = this.ChildFragmentManager.FindFragmentById(Resource.Id.nav_host_select_tenant_fragment_root);
+
+            if (fragment == null)
+            {
+                throw new System.InvalidOperationException(
+                    "SelectTenantRootFragment has no child fragment in nav_host_select_tenant_fragment_root; " +
+                    "the nested navigation host has not been created yet or the layout does not declare it.");
+            }
+
+            var navHostFragment = fragment as NavHostFragment;
+
+            if (navHostFragment == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"SelectTenantRootFragment expected a NavHostFragment in nav_host_select_tenant_fragment_root but found {fragment.GetType().Name}.");
+            }
+
+            return navHostFragment;
+        }
+
         public override Dialog OnCreateDialog(Bundle? savedInstanceState)
         {
             var dialog = base.OnCreateDialog(savedInstanceState);
 
             // The same size check chooses the style in OnCreate, so the animation here matches
             // that choice.
+            var attributes = dialog.Window?.Attributes;
+
+            if (attributes == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The tenant selection dialog has no window attributes, so its window animation cannot be set.");
+            }
+
             if (this.IsFullscreen())
             {
-                dialog.Window!.Attributes!.WindowAnimations |= Resource.Style.FullscreenDialogAnimation;
-            }
-            else
-            {
-                dialog.Window!.Attributes!.WindowAnimations &= ~Resource.Style.FullscreenDialogAnimation;
+                attributes.WindowAnimations |= Resource.Style.FullscreenDialogAnimation;
+            }
+            else
+            {
+                attributes.WindowAnimations &= ~Resource.Style.FullscreenDialogAnimation;
             }
 
             dialog.SetOnKeyListener(this);
@@ -104,7 +139,20 @@
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_select_tenant_root, container, false);
-            this.fragmentContainerView = view!.FindViewById<FragmentContainerView>(Resource.Id.nav_host_select_tenant_fragment_root);
+
+            if (view == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Inflating fragment_select_tenant_root for SelectTenantRootFragment returned no view.");
+            }
+
+            this.fragmentContainerView = view.FindViewById<FragmentContainerView>(Resource.Id.nav_host_select_tenant_fragment_root);
+
+            if (this.fragmentContainerView == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Layout fragment_select_tenant_root does not contain a FragmentContainerView with id nav_host_select_tenant_fragment_root.");
+            }
 
             // width and height below are in pixels, so the dp limits are converted before
             // comparing.
@@ -163,8 +211,16 @@
         {
             base.OnResume();
 
-            var navHostFragment = this.ChildFragmentManager.FindFragmentById(Resource.Id.nav_host_select_tenant_fragment_root) as NavHostFragment;
-            var currentDestinationId = navHostFragment!.NavController.CurrentDestination!.Id;
+            var navHostFragment = this.GetNestedNavHostFragment();
+            var currentDestination = navHostFragment.NavController.CurrentDestination;
+
+            if (currentDestination == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The nested tenant selection NavController has no current destination; its navigation graph has not been set.");
+            }
+
+            var currentDestinationId = currentDestination.Id;
 
             // Navigation happens only while the nested graph still sits on its blank start screen,
             // so resuming later does not push tenant selection a second time.
@@ -188,23 +244,38 @@
                 return false;
             }
 
+            // Without a KeyEvent the press cannot be told from the release, so the key is left to
+            // the dialog's default handling rather than failing inside the key dispatch.
+            if (e == null)
+            {
+                return false;
+            }
+
             // The Down event is consumed so that navigation runs once, on the key's release.
-            if (e!.Action == KeyEventActions.Down)
+            if (e.Action == KeyEventActions.Down)
             {
                 return true;
             }
 
-            var navHostFragment = this.ChildFragmentManager.FindFragmentById(Resource.Id.nav_host_select_tenant_fragment_root) as NavHostFragment;
+            var navHostFragment = this.GetNestedNavHostFragment();
 
             // With entries on the nested back stack, Back steps back within the dialog's graph.
             // Otherwise it navigates up in the activity's root graph.
-            if (navHostFragment!.ChildFragmentManager.BackStackEntryCount > 0)
-            {
-                navHostFragment!.NavController.NavigateUp();
-            }
-            else
-            {
-                var navController = Navigation.FindNavController(this.Activity!, Resource.Id.nav_host_fragment_root);
+            if (navHostFragment.ChildFragmentManager.BackStackEntryCount > 0)
+            {
+                navHostFragment.NavController.NavigateUp();
+            }
+            else
+            {
+                var activity = this.Activity;
+
+                if (activity == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "SelectTenantRootFragment received Back while not attached to an activity, so the root navigation graph cannot be reached.");
+                }
+
+                var navController = Navigation.FindNavController(activity, Resource.Id.nav_host_fragment_root);
                 navController.NavigateUp();
             }
 
